When a worksheet shape is a group, its description covers only the group as a whole: name, type, position and ID. Nothing says which shapes are inside it, so a client cannot see or address the boxes and labels of a grouped drawing.

A group should also carry its member shapes, each described like any other shape, under groupItems in the JSON. Shapes that are not groups must serialize exactly as now, without the new key. If the members cannot be read, the group should still be returned without them and the failure logged. Members without readable text will log the usual text error.

The constructor copies a fixed set of values from the Excel shape: the name, the two type values, the position, the ID and finally the text. For a plain rectangle that is a full description. For a group it is only the outer frame. ShapeType says that the shape is a group, but no property can hold what the group contains, so the information is lost when the model is built.

The natural place for the members is the model itself, because each member is again an Excel Shape and this class already knows how to describe one. Building a WorkbookShape per member gives clients the same fields they already handle for top-level shapes. The alternative would be for WorkbookShapeRange, which adds one new WorkbookShape per shape to its Shapes list, to append members there. That would mix members with top-level shapes and lose track of which group they belong to, so I prefer a nested list.

Take a group named "Group 3" that holds two rectangles, "Box 1" and "Box 2". Today the resulting object has the name "Group 3", the msoGroup type and the group's own position and ID, and neither box appears anywhere. With the change the same object also has a GroupItems list with two entries, one named "Box 1" and one named "Box 2", each with its own type, position, ID and text. A lone rectangle named "Box 9" never enters the group branch, so its list stays null.

Null matters for the JSON. Clients may already rely on the present output, and an additional null key on every shape would be noise at best. I therefore mark the new property with NullValueHandling.Ignore, so the key is written only when there is a list. "Box 9" serializes as it does today, and only groups gain a key. The setter stays public like the one on Id, so the list can also be filled when the JSON is read back.

Failure handling needs care. The comment at the top of the constructor says that the early reads are unguarded and that a failure aborts construction. If the member reads followed that rule, a single awkward member would make a whole group fail that is described successfully today. So I guard the member read separately and log an error that names the group. The comment claiming that only the text read is protected becomes false and has to mention the group members too.

When a member fails, I can keep the ones already read or drop the list. I choose to drop it. A list with one entry for a group of two looks complete to a client, whereas a missing key on a shape whose type is msoGroup can be recognised as "members not available". The log entry holds the cause. A member that merely has no readable text is a different case: its own constructor catches that, so it stays in the list with a null Text. The visible side effect is one more text error in the log for each such member, which matches how top-level shapes behave.

The read goes right after the ID and before the text. That keeps the existing comment true, which says that text comes last and that every other property is set by then. It also means that Name is available for the new log message. I test ShapeType rather than trying GroupItems on every shape, because asking an ordinary shape for members would probably throw and fill the log with errors that mean nothing. If a member were itself a group, the same constructor would expand it, although Excel probably presents nested groups as a flat set of members.

A test should pin down four things: a group with two members yields two entries in Excel's order with their own names; a non-group shape has a null list and no groupItems key in its JSON; a group whose member read throws is still constructed, with its name and ID set and no list; and a member without text remains in the list. Since Shape is an interface, a mock should be enough for these, provided the logger can run in a test.

@@ -1,6 +1,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace BelreVo.Utilities.Office.OiRemote.Excel.Models
 {
@@ -52,6 +53,13 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Gets or sets the member shapes of a group. Null, and left out of the JSON, for shapes
+        /// that are not groups and for groups whose members could not be read
+        /// </summary>
+        [JsonProperty("groupItems", NullValueHandling = NullValueHandling.Ignore)]
+        public List<WorkbookShape> GroupItems { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the WorkbookShape class
         /// </summary>
         public WorkbookShape()
@@ -65,7 +73,7 @@
         public WorkbookShape(Shape shape)
         {
             // These reads are not guarded, so a failure on any of them aborts construction. Only
-            // the text read below is protected.
+            // the reads of the group members and the text below are protected.
             Name = shape.Name;
             ShapeType = shape.Type;
             AutoShapeType = shape.AutoShapeType;
@@ -79,6 +87,12 @@
             };
             Id = shape.ID;
 
+            // Only groups have members, so the list stays null for every other shape type.
+            if (ShapeType == MsoShapeType.msoGroup)
+            {
+                GroupItems = ReadGroupItems(shape);
+            }
+
             // Text is read last inside a try block, because shapes without a text frame throw
             // here. Text then stays null while every other property is already set.
             try
@@ -91,5 +105,30 @@
                 OfficeLogger.Error($"Failed to get text for shape '{Name}'", exception);
             }
         }
+
+        /// <summary>
+        /// Reads the member shapes of a group
+        /// </summary>
+        /// <param name="groupShape">The Excel group shape to read</param>
+        /// <returns>The members in Excel's order, or null if any of them could not be read</returns>
+        private List<WorkbookShape> ReadGroupItems(Shape groupShape)
+        {
+            try
+            {
+                var items = new List<WorkbookShape>();
+                foreach (Shape item in groupShape.GroupItems)
+                {
+                    items.Add(new WorkbookShape(item));
+                }
+
+                return items;
+            }
+            catch (System.Exception exception)
+            {
+                // A partial list would look complete to a client, so no list is returned at all.
+                OfficeLogger.Error($"Failed to get group items for shape '{Name}'", exception);
+                return null;
+            }
+        }
     }
 }
